The shared-bot tests check the wording of many error replies, but almost nothing else about them. A refused command could still send its action to the game server, or post its error to the wrong channel, and every test would pass. Several refusals are never tried at all: a partial name that fits two players, a private or team message to a player or team that does not exist, and reading the ban list after its last name entry is removed. The tests should show that a refused command reaches the game with nothing, changes nothing, and is answered in the channel it came from.

Today the error paths in these tests are checked only by waiting for a line that contains the expected text. In PlayerAdminCommandsActOnPlayers, for example, the "[Kill] Error: Soldier is already dead." line is awaited, and a comment says the bot "sends nothing". No assertion backs that comment up. The same holds for the "[MovePlayer] Error: Player is already on that team." refusal, for the second !kick that finds no player, and for "!endround xx". If the bot wrongly sent admin.killPlayer, a same-team admin.movePlayer or an admin.endRound with a bad id, and then also printed the error, these tests would still pass. For an admin tool those two halves matter equally: the wording tells the admin what happened, and the absence of a game command is what actually protects the server.

The second weakness is where the error goes. Irc.Lines.WaitFor matches on a substring anywhere in the line, so "[PlayerInfo] Error: No players found with name 'nobody'." would be accepted whether it came back on #public, on #admin or in a private message. The SendReq test already shows that replies are checked with their full "PRIVMSG #admin :" prefix. GameEventsReachIrcWithColouredTags does the same for chat relays. The error replies deserve that check too: an error for a command typed in #public should land in #public.

I want that channel check at every error site without repeating two asserts each time. So I add one private helper next to Joins. It takes a channel and the expected text, waits for the line, asserts that it contains "PRIVMSG " plus the channel plus " :", asserts that it carries "Error: ", and returns the line. The channel goes in the prefix rather than being matched loosely, because "#public" could also appear inside relayed text. I do not build the colour code for the tag into the prefix. The codes for error tags do not appear anywhere in this file, and guessing them would make the check brittle for a reason unrelated to errors. The helper is used only for lines that really contain "Error: ". The usage replies such as "[PlayerInfo] Usage:" and "[AddBan] Usage:" have no such word and stay on plain WaitFor. "[Help] Error: Usage: '!kick ...'" does contain it, but I leave that one alone because it is a help answer, not a refusal.

For the "nothing reached the game" half I use what the file already relies on. GameOut.Seen returns what has already arrived, and the header asks for absence checks to sit after a later awaited reply. So the new absence checks go at the end of each test, after the last awaited line. Where one matching command is legitimately sent, I use Assert.Single instead of Assert.Empty. That way the check counts exactly the commands the test expects.

In PlayerAdminCommandsActOnPlayers the refused !kill, the refused same-team move and the refused second !kick all move onto the helper with "#admin". The tail gains three checks. Seen("admin.killPlayer Kim") must hold a single line, because only the !kill after the spawn is allowed through. Seen("admin.movePlayer Kim " + the id of Kim's own team) must be empty, where "1" stands for "us" and "2" for "ru", matching the mapping the test already uses for Other. Seen("admin.kickPlayer Kim") must be single, because only "admin.kickPlayer Kim camping" may go out. Take Kim on US. The permitted move sends "admin.movePlayer Kim 2 0 true", which does not contain "admin.movePlayer Kim 1", so the empty check passes. If the bot had also sent "admin.movePlayer Kim 1 0 true" for the refused move, the check would fail. I also update the comment about Kim being treated as dead, since the assertion at the end now backs up its claim.

In RoundAndMapCommandsReachTheGame the invalid-team !endround and both !setnextmap refusals move onto the helper. I then check two things. First, Seen("admin.endRound") holds one line: the "admin.endRound 2" from "!endround ru". "admin.runNextRound" does not contain that text, so it is not counted. Second, neither the ambiguous 'a' lookup nor the unknown 'zzz' lookup may disturb the map chosen by "!setnextmap valdez". I ask !nextmap again. This is awkward: the second answer has the same text as the first, so WaitFor cannot tell them apart, and it may simply return the earlier line. Instead I pause a second, as the file already does for replies it cannot await by content. Then I collect Seen("[NextMap] The next map will be: "), require exactly two lines, and require with Assert.All that both name Port Valdez. This probably relies on Reset clearing earlier lines between tests, which the per-test Reset in the constructor seems meant to do. That should be confirmed in the harness.

The ban-list test has two error sites, the "IP unknown" refusal and the failed second !removeban. Both move to the helper on #admin. A gap remains after the removals: nothing shows the name list actually emptied. The guid query already proves the wording "There are no banlist entries for idtype guid.", so I ask "!banlist name" after the failed removal and await "[BanList] There are no banlist entries for idtype name.". That follows the same pattern with only the idtype changed.

RulesHoldOverAllCommands gets the channel check on both of its errors. The disabled !quitbot must be answered on #admin, and "!playerinfo nobody" from #public on #public. Its existing absence check on admin.restartRound stays last and unchanged.

MessagesReachTheGame tries only successful sends today, apart from the guest's !msg. I add two refusals right after the private message to Mia is confirmed. "!pmsg nobody are you there" should draw "[PMsg] Error: No players found with name 'nobody'.", the same phrase !kick and !playerinfo use for an unknown name. "!tmsg xx go go" should draw "[TMsg] Error: Team was invalid, available teams are: US, RU.", the same phrase !endround uses for an unknown team. Both are expected on #admin. Near the end, before the guest check, I assert that Seen("are you there") is empty and that Seen("go go") holds a single line. The only one allowed is the "admin.say \"(@admin1@IRC): go go\" team 2" from the valid !tmsg ru. The refused "xx" message must add nothing. I keep the guest assertion as the very last line, so the existing comment calling it "the last assertion" stays true.

SquadChangesSpawnsAndDeathsShowInPlayerInfo already relies on an exact match winning over partial ones, and its comment mentions "an error about several players". No test ever produces that error. Right after Samuel joins, I ask "!playerinfo sa". That text is only part of both Sam and Samuel, so no exact match can win. I wait for a "[PlayerInfo] Error: " line on #public. The exact wording for several matches is not pinned in this file; the map version reads "More than one map found with name 'a'.". So I assert only what the refusal must carry: the quoted search text 'sa', and not the "No players found" wording that would mean the bot missed both players. Reset runs before each test, so no earlier PlayerInfo error should be waiting to satisfy this WaitFor.

Two examples show the gain. Today, "!kill kim" on an unspawned Kim passes as long as the error text appears somewhere on IRC. After the change it also needs that text on "PRIVMSG #admin :", and the test ends with exactly one admin.killPlayer Kim sent. Today, "!setnextmap zzz" passes on the error text alone. After the change the next !nextmap must still answer Port Valdez.

No existing check is loosened. Every string that was awaited is still awaited, now with the extra channel and "Error: " conditions where the helper is used. Nothing outside the test class changes, and the harness is only called in the ways the file already calls it.

@@ -71,6 +71,19 @@
 		{
 			H.Type("player.onJoin " + Name);
 			return H.Irc.Lines.WaitFor(Name + " has joined the game");
+		}
+
+		/// <summary>
+		/// Waits for an error reply and checks that it is a refusal sent to the channel the
+		/// command came from, so whoever typed the command reads why it was refused. Returns the
+		/// line for any further checks on its wording.
+		/// </summary>
+		private string ErrorIn(string Channel, string Text)
+		{
+			string Line = H.Irc.Lines.WaitFor(Text);
+			Assert.Contains("PRIVMSG " + Channel + " :", Line);
+			Assert.Contains("Error: ", Line);
+			return Line;
 		}
 
 		[Fact]
@@ -135,6 +148,13 @@
 			// case-ignoring match to win over partial matches rather than an error about several
 			// players.
 			Joins("Samuel");
+			// 'sa' is only part of both names, so neither wins; the bot must refuse with an error
+			// that names the search text, instead of answering for one of them or claiming that
+			// nobody matched.
+			H.Say("#public", "!playerinfo sa");
+			string Several = ErrorIn("#public", "[PlayerInfo] Error: ");
+			Assert.Contains("'sa'", Several);
+			Assert.DoesNotContain("No players found", Several);
 			// The squad event takes the team as 1 for US or 2 for RU, then the squad number 4.
 			H.Type("player.onSquadChange Sam " + (Team == "US" ? 1 : 2) + " 4");
 			// No IRC line follows a squad change, so a fixed pause lets the bot take it in before
@@ -229,6 +249,13 @@
 			H.Say("#admin", "!pmsg mia hi there");
 			H.GameOut.WaitFor("admin.say \"PM From (@admin1@IRC): hi there\" player Mia");
 			H.Irc.Lines.WaitFor("[PMsg] Msg to Mia sent.");
+			// A private message to a name nobody in the game has is refused on #admin; the checks
+			// at the end make sure its text never reached the game.
+			H.Say("#admin", "!pmsg nobody are you there");
+			ErrorIn("#admin", "[PMsg] Error: No players found with name 'nobody'.");
+			// An unknown team is refused with the same wording !endround uses.
+			H.Say("#admin", "!tmsg xx go go");
+			ErrorIn("#admin", "[TMsg] Error: Team was invalid, available teams are: US, RU.");
 			H.Say("#admin", "!tmsg ru go go");
 			H.GameOut.WaitFor("admin.say \"(@admin1@IRC): go go\" team 2");
 			H.Say("#admin", "!yell 5 look up");
@@ -242,6 +269,9 @@
 			H.Say("#admin", "!tyell us 4 attack");
 			H.GameOut.WaitFor("admin.yell attack 4000 team 1");
 			H.Irc.Lines.WaitFor("[TYell] Yell to team US sent.");
+			// Only the !tmsg to team ru may have sent 'go go'; the refused ones sent nothing.
+			Assert.Empty(H.GameOut.Seen("are you there"));
+			Assert.Single(H.GameOut.Seen("go go"));
 			Assert.Empty(H.GameOut.Seen("from a guest"));
 		}
 
@@ -252,8 +282,9 @@
 			string Team = Joins("Kim").Contains("team US") ? "us" : "ru";
 			string Other = Team == "us" ? "ru" : "us";
 			H.Say("#admin", "!kill kim");
-			// Kim has not spawned since joining, so the bot treats Kim as dead and sends nothing.
-			H.Irc.Lines.WaitFor("[Kill] Error: Soldier is already dead.");
+			// Kim has not spawned since joining, so the bot treats Kim as dead and sends nothing,
+			// which the checks at the end of this test confirm.
+			ErrorIn("#admin", "[Kill] Error: Soldier is already dead.");
 			H.Type("player.onSpawn Kim Assault a b c d e f");
 			H.Irc.Lines.WaitFor("Kim spawned as Assault");
 			H.Say("#admin", "!kill kim");
@@ -261,7 +292,7 @@
 			H.GameOut.WaitFor("admin.say \"Kim was killed by admin1@IRC.\" all");
 			// Moving a player to the team they are already on is refused with an error.
 			H.Say("#admin", "!moveplayer kim " + Team);
-			H.Irc.Lines.WaitFor("[MovePlayer] Error: Player is already on that team.");
+			ErrorIn("#admin", "[MovePlayer] Error: Player is already on that team.");
 			H.Say("#admin", "!moveplayer kim " + Other);
 			// US maps to team 1 and RU to 2.
 			H.GameOut.WaitFor("admin.movePlayer Kim " + (Other == "us" ? "1" : "2") + " 0 true");
@@ -272,7 +303,12 @@
 			H.Irc.Lines.WaitFor("[Leave] Kim has left the game.");
 			// The kick made Kim leave, so a second kick finds no player with that name.
 			H.Say("#admin", "!kick kim");
-			H.Irc.Lines.WaitFor("[Kick] Error: No players found with name 'kim'.");
+			ErrorIn("#admin", "[Kick] Error: No players found with name 'kim'.");
+			// Each refused command must leave the game untouched: only the second !kill, the move
+			// to the other team and the first !kick reached the game.
+			Assert.Single(H.GameOut.Seen("admin.killPlayer Kim"));
+			Assert.Empty(H.GameOut.Seen("admin.movePlayer Kim " + (Team == "us" ? "1" : "2")));
+			Assert.Single(H.GameOut.Seen("admin.kickPlayer Kim"));
 		}
 
 		[Fact]
@@ -287,7 +323,7 @@
 			H.Say("#admin", "!endround ru");
 			H.GameOut.WaitFor("admin.endRound 2");
 			H.Say("#admin", "!endround xx");
-			H.Irc.Lines.WaitFor("[EndRound] Error: Team was invalid, available teams are: US, RU.");
+			ErrorIn("#admin", "[EndRound] Error: Team was invalid, available teams are: US, RU.");
 			H.Say("#admin", "!setnextmap valdez");
 			// No reply to !setnextmap is awaited, so the pause lets the change land before
 			// !nextmap reads it.
@@ -297,9 +333,18 @@
 			// 'a' occurs in Panama Canal, Atacama Desert and Port Valdez, so this lookup is
 			// ambiguous, while 'valdez' above matched only one map.
 			H.Say("#admin", "!setnextmap a");
-			H.Irc.Lines.WaitFor("[SetNextMap] Error: More than one map found with name 'a'.");
+			ErrorIn("#admin", "[SetNextMap] Error: More than one map found with name 'a'.");
 			H.Say("#admin", "!setnextmap zzz");
-			H.Irc.Lines.WaitFor("[SetNextMap] Error: No maps found with name 'zzz'.");
+			ErrorIn("#admin", "[SetNextMap] Error: No maps found with name 'zzz'.");
+			// Neither refused lookup may replace the map chosen earlier. The second answer reads
+			// the same as the first, so a pause lets it arrive before both answers are counted.
+			H.Say("#admin", "!nextmap");
+			Thread.Sleep(1000);
+			string[] Next = H.Irc.Lines.Seen("[NextMap] The next map will be: ").ToArray();
+			Assert.Equal(2, Next.Length);
+			Assert.All(Next, Line => Assert.Contains("Port Valdez.", Line));
+			// The invalid team sent no round end; only '!endround ru' reached the game.
+			Assert.Single(H.GameOut.Seen("admin.endRound"));
 		}
 
 		[Fact]
@@ -308,7 +353,7 @@
 			Joins("Pat");
 			// The bot knows no IP for Pat yet, so banning by ip fails.
 			H.Say("#admin", "!banplayer ip pat perm");
-			H.Irc.Lines.WaitFor("[BanPlayer] Error: Failed to ban 'Pat', IP unknown, please try another idtype.");
+			ErrorIn("#admin", "[BanPlayer] Error: Failed to ban 'Pat', IP unknown, please try another idtype.");
 			H.Type("punkBuster.onMessage \"PunkBuster Server: Player GUID Computed 0123abcd(-) (slot #1) 127.0.0.9:3659 Pat\"");
 			Thread.Sleep(1000);
 			H.Say("#admin", "!banplayer ip pat perm cheating");
@@ -332,7 +377,11 @@
 			H.Irc.Lines.WaitFor("[RemoveBan] Banlist entry 'Foo' for idtype 'name' removed.");
 			// The entry is already gone, so removing it again fails.
 			H.Say("#admin", "!removeban name Foo");
-			H.Irc.Lines.WaitFor("[RemoveBan] Error: ID 'Foo' not found in banlist 'name' entries.");
+			ErrorIn("#admin", "[RemoveBan] Error: ID 'Foo' not found in banlist 'name' entries.");
+			// With Foo removed no name entries remain, and the failed second removal changed
+			// nothing.
+			H.Say("#admin", "!banlist name");
+			H.Irc.Lines.WaitFor("[BanList] There are no banlist entries for idtype name.");
 		}
 
 		[Fact]
@@ -349,7 +398,7 @@
 		{
 			// Disabled commands answer with an error even in the admin channel.
 			H.Say("#admin", "!quitbot");
-			H.Irc.Lines.WaitFor("[QuitBot] Error: Command '!quitbot' has been disabled in configuration.");
+			ErrorIn("#admin", "[QuitBot] Error: Command '!quitbot' has been disabled in configuration.");
 			// An admin command from #public draws no awaited reply; the final assertion checks,
 			// after two later replies, that it never reached the game.
 			H.Say("#public", "!restartround");
@@ -357,7 +406,8 @@
 			H.Say("#public", "!playerinfo");
 			H.Irc.Lines.WaitFor("[PlayerInfo] Usage: '!playerinfo <name>' to get information about a player.");
 			H.Say("#public", "!playerinfo nobody");
-			H.Irc.Lines.WaitFor("[PlayerInfo] Error: No players found with name 'nobody'.");
+			// Errors for commands typed in #public are answered in #public.
+			ErrorIn("#public", "[PlayerInfo] Error: No players found with name 'nobody'.");
 			Assert.Empty(H.GameOut.Seen("admin.restartRound"));
 		}
 
